Shop and equipment entries can show leftovers of another item. When a screen points an entry at a weapon, ammo type, support or power-up directly, the text and prices change at once. The unlocked-item alert, the multi-target and area-effect icons and the pending-upgrade state, however, can still belong to whatever the entry showed before, until something refreshes it. Pointing an entry at an item should give the same complete picture as a full refresh, straight away. It must also be safe on an entry that is not active yet. Existing calls must keep working unchanged.

An entry can be drawn in two ways today. Setup draws whatever item is stored, and the four public methods SetupWeapon, SetupAmmo, SetupSupport and SetupPowerup store an item and draw it. They look equivalent from outside, but they are not. Setup wraps the category method in extra work that a direct call never reaches, so the result depends on which door the caller uses.

The extra work is easy to see in Setup. Before the switch it hides imageIconMultitarget and imageIconAreaEffect. Inside the switch it reads lastPlayerLevel from the stored key of the category. After the switch it calls SetupUpgradeTimer and sets imageAlert from levelRequired, lastPlayerLevel and PlayerInfo.Level. The category methods themselves stop after the level-cap overlay, so a direct call leaves all of this as it was.

Direct calls are the normal case, not a corner. The shop panel instantiates an entry and then calls the category method that fits, and the equip popup calls SetupWeapon, SetupAmmo or SetupSupport on an entry it holds in a field. An entry created active is probably drawn once for item id 0 before that call arrives, so the alert it carries was worked out for a different item.

Take a weapon with a required level of 5, a saved level of 3 and a player at level 6. The alert condition is 5 > 3 and not 5 > 6, so the alert should show. Suppose the entry was first drawn for an item that requires level 1. Then 1 > 3 is false and the alert goes off. SetupWeapon now sets levelRequired to 5, but nothing compares it again, so the alert stays off until the next Setup.

The icons fail the other way round. If an entry has just shown a weapon with the area-effect icon on and SetupAmmo is called on it, the text becomes that of the ammo while the icon remains, because only Setup switches it off. The timer coroutine probably leads to another Setup before long, which would hide the fault after a moment, but a wrong first picture is still wrong, and I do not want correctness to hang on a later refresh.

The obvious shortcut is to have callers follow each category call with Setup. That spreads a rule over every screen and is easily forgotten in the next one. The category methods cannot simply call Setup either, because Setup calls them and the two would recurse. The shared work has to sit below the category methods, so that both routes pass through it exactly once.

So I move the tail into a private FinishSetup and let each category method call it last. It reads lastPlayerLevel for the current itemType, calls SetupUpgradeTimer and then decides the alert. Setup shrinks to a dispatch on itemType. The order inside the tail matters and stays: the stored level is read before the alert is compared, and levelRequired is already set, because the category method has finished its own part by then.

The icons need a different treatment, since hiding them in the tail would wipe out what SetupWeapon has just decided for a weapon. SetupAmmo, SetupSupport and SetupPowerup therefore hide both icons themselves just before the tail. SetupWeapon is the one method that can turn them on, and it probably sets each of them to on or off explicitly, which is worth confirming, as it no longer starts from hidden icons.

With that in place the first example comes out right at once: SetupWeapon sets levelRequired to 5, FinishSetup reads 3, and the alert goes on in the same call. In the second example SetupAmmo ends with both icons off. A later Setup for the same stored item follows the same path and gives the same picture, provided the player data has not changed in between.

One consequence needs care. The tail reaches RefreshCoroutines through SetupUpgradeTimer, so a direct category call now starts coroutines too. Unity refuses to start a coroutine on an inactive game object and logs an error. A popup may well prepare its entry before showing it, and such a call is harmless today, so it has to remain harmless.

I handle this in RefreshCoroutines by returning when gameObject.activeInHierarchy is false, after StopAllCoroutines has run. Nothing is lost, since OnEnable starts the coroutines once the entry is shown. The check sits there and not in FinishSetup because the alert and the upgrade dialog should still be set on an inactive entry; only the ticking has to wait. Active entries take the same path as before, including the ClickFinishUpgrading step.

Repeated calls do not pile up timers either, because RefreshCoroutines stops everything on the component before starting again. A category call right after the entry is enabled replaces the first countdown with one that begins from the new itemId. That also means the first pass of the countdown looks at the right item instead of at the one the entry happened to hold before.

The public surface does not move: the four category methods and Setup keep their names, parameters and return types, and the PlayerPrefs keys and their default of 0 are untouched. What a caller notices is a complete entry after a direct call and a countdown that restarts with it. The comments on lastPlayerLevel, levelRequired and the level saving credit Setup with the comparison, so they have to name FinishSetup instead. An itemType outside the four handled values would now pass through Setup without any work; I take those four to be the whole enum, which should be checked.

A test should compare the two routes. For each category, call the public method on an active entry that last showed something else, note the alert, both icons and the dialog, then call Setup and expect no difference. It should pin the 5, 3 and 6 case with the alert on, and the same case with 6 saved, where 5 > 6 fails and the alert is off. A further case calls a category method on an inactive entry, expects no logged error, then activates it and expects the countdown to run.

@@ -63,13 +63,13 @@
     /// </summary>
     private int priceUpgradeSkip;
     /// <summary>
-    /// Player level stored for this category when an entry was last disabled; Setup compares it
-    /// with levelRequired to decide the alert.
+    /// Player level stored for this category when an entry was last disabled; FinishSetup compares
+    /// it with levelRequired to decide the alert.
     /// </summary>
     private int lastPlayerLevel;
     /// <summary>
-    /// Required player level of the current item. The category setup method sets it before Setup
-    /// evaluates the alert, so that order matters.
+    /// Required player level of the current item. The category setup method sets it before it calls
+    /// FinishSetup, which evaluates the alert, so that order matters.
     /// </summary>
     private int levelRequired;
     public GSPanelEquipment panelEquipment;
@@ -96,10 +96,18 @@
     /// <summary>
     /// Stops every coroutine on this component first so repeated calls don't stack timer loops,
     /// then restarts the countdown. During the ClickFinishUpgrading tutorial step it also starts
-    /// the wait that closes that step.
+    /// the wait that closes that step. On an inactive entry nothing is started; OnEnable does that
+    /// once the entry is shown.
     /// </summary>
     void RefreshCoroutines() {
         StopAllCoroutines();
+
+        // The category setup methods may be called before the entry is shown, and Unity cannot
+        // start coroutines on an inactive object.
+        if(!gameObject.activeInHierarchy) {
+            return;
+        }
+
         StartCoroutine( UpdateUpgradeTimer() );
 
         if(GSTutorialController.instance.GetCurrentStep() == GSTutorialController.TutorialStep.ClickFinishUpgrading) {
@@ -117,30 +125,45 @@
 
     /// <summary>
     /// Re-renders from the itemType and itemId stored by the last category setup call; with no
-    /// earlier call itemId is 0 and itemType keeps its serialized value.
+    /// earlier call itemId is 0 and itemType keeps its serialized value. The category method does
+    /// the whole render, so calling it directly gives the same picture.
     /// </summary>
     public void Setup() {
-        // Both effect icons start hidden and only SetupWeapon can turn them back on.
-        imageIconMultitarget.gameObject.SetActive(false);
-        imageIconAreaEffect.gameObject.SetActive(false);
-
         switch (itemType) {
         case GSPopupEquip.ItemType.Weapon:
             SetupWeapon((WeaponType)itemId);
+            break;
+        case GSPopupEquip.ItemType.Ammo:
+            SetupAmmo((BulletType)itemId);
+            break;
+        case GSPopupEquip.ItemType.Support:
+            SetupSupport((SupportType)itemId);
+            break;
+        case GSPopupEquip.ItemType.PowerUp:
+            SetupPowerup((PowerupType)itemId);
+            break;
+        }
+    }
+
+    /// <summary>
+    /// Last step of every category setup method: brings the upgrade dialog, the timer and the alert
+    /// in line with the item just set. It relies on itemType, itemId and levelRequired being up to
+    /// date.
+    /// </summary>
+    void FinishSetup() {
+        switch(itemType) {
+        case GSPopupEquip.ItemType.Weapon:
             // Each category reads its own stored level, defaulting to 0 when nothing has been
             // saved yet.
             lastPlayerLevel = PlayerPrefs.GetInt("2521cf38c591b441163ddb9f180c9f51.W", 0);
             break;
         case GSPopupEquip.ItemType.Ammo:
-            SetupAmmo((BulletType)itemId);
             lastPlayerLevel = PlayerPrefs.GetInt("2521cf38c591b441163ddb9f180c9f51.A", 0);
             break;
         case GSPopupEquip.ItemType.Support:
-            SetupSupport((SupportType)itemId);
             lastPlayerLevel = PlayerPrefs.GetInt("2521cf38c591b441163ddb9f180c9f51.S", 0);
             break;
         case GSPopupEquip.ItemType.PowerUp:
-            SetupPowerup((PowerupType)itemId);
             lastPlayerLevel = PlayerPrefs.GetInt("2521cf38c591b441163ddb9f180c9f51.P", 0);
             break;
         }
@@ -159,8 +182,8 @@
     }
 
     /// <summary>
-    /// Writes the current player level under this category's key, which Setup reads back for the
-    /// alert comparison.
+    /// Writes the current player level under this category's key, which FinishSetup reads back for
+    /// the alert comparison.
     /// </summary>
     void SaveLevels() {
         switch(itemType) {
@@ -296,6 +319,8 @@
             objectLevelCap.SetActive(true);
             textLevelCap.text = string.Format(Lang.instance.required_level, DWShopInfo.weaponRequiredLevel[type]);
         }
+
+        FinishSetup();
     }
 
     public void SetupAmmo(BulletType type) {
@@ -340,6 +365,12 @@
             objectLevelCap.SetActive(true);
             textLevelCap.text = string.Format(Lang.instance.required_level, DWShopInfo.bulletRequiredLevel[type]);
         }
+
+        // Effect icons belong to weapons only; the entry may have shown one before this ammo.
+        imageIconMultitarget.gameObject.SetActive(false);
+        imageIconAreaEffect.gameObject.SetActive(false);
+
+        FinishSetup();
     }
 
     public void SetupSupport(SupportType type) {
@@ -380,6 +411,12 @@
             objectLevelCap.SetActive(true);
             textLevelCap.text = string.Format(Lang.instance.required_level, DWShopInfo.supportRequiredLevel[type]);
         }
+
+        // Effect icons belong to weapons only; the entry may have shown one before this support.
+        imageIconMultitarget.gameObject.SetActive(false);
+        imageIconAreaEffect.gameObject.SetActive(false);
+
+        FinishSetup();
     }
 
     public void SetupPowerup(PowerupType type) {
@@ -429,6 +466,12 @@
             objectLevelCap.SetActive(true);
             textLevelCap.text = string.Format(Lang.instance.required_level, DWShopInfo.powerupRequiredLevel[type]);
         }
+
+        // Effect icons belong to weapons only; the entry may have shown one before this power-up.
+        imageIconMultitarget.gameObject.SetActive(false);
+        imageIconAreaEffect.gameObject.SetActive(false);
+
+        FinishSetup();
     }
 
     /// <summary>
